The about and trial forms get a help file path, but nothing says whether it points at a real file. A null, empty or stale path only shows up when a user clicks Help and nothing opens. The forms need a simple way to tell whether help is available, so they can hide or disable the help option.

RegistratorInfo is a read-only bundle the forms use to show the product, its links and the licence state. HelpFilePath is stored as it is passed in and never checked. Callers build the object from product properties and a generated support mail, so the help path can easily be null, empty or point to a file that was never installed. Today each form would have to check the file system itself. Otherwise it opens a path that does not exist and the user gets a shell error instead of a greyed-out button.

I want a read-only member that says whether the help file is usable. It should be evaluated at each call, like the existing Activated and LicenceStateText, so that a file installed or removed while a form is open is reflected. I prefer this to validating in the constructor. Throwing there would break callers that rightly pass no help path today. Normalising the path to null would change what HelpFilePath returns. The new member only adds information and leaves every existing property as it is.

The check is: not null or empty, then File.Exists. File.Exists already returns false for malformed paths, paths with invalid characters and directories, and it does not throw, so no try/catch is needed. That keeps the code as small as the other computed properties. It needs System.IO, which the file does not import yet, so the using goes at the top. The licence members are left alone. The new member is internal, like Activated, because only the forms in this assembly should consume it.

Examples: with HelpFilePath null, today there is nothing to ask and a form might try to open null. The new member returns false. With HelpFilePath set to a .chm path that exists on disk, it returns true. If that file is deleted later, the next read returns false. A test should cover null, empty, a missing file, a directory path and an existing temp file.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ObroVik.AddIns.Templates
 {
     /// <summary>
@@ -36,6 +38,15 @@
         public string VersionOrGuid { get; private set; }
 
         public string HelpFilePath { get; private set; }
+
+        /// <summary>
+        /// Whether HelpFilePath names a file that exists, read at each call; false for a null or
+        /// empty path, a directory or a path that cannot be resolved.
+        /// </summary>
+        internal bool HasHelpFile
+        {
+            get { return !string.IsNullOrEmpty(this.HelpFilePath) && File.Exists(this.HelpFilePath); }
+        }
 
         /// <summary>
         /// The licence object; null reads as not registered, not activated and no trial days left.
